The account tests pin staff login well but leave portal login and several failure paths untested. Portal users always log in with their correct plain password, so nothing checks that a wrong password, an inactive portal user, an email with no match, or an unknown login path is refused. Hashed and legacy passwords for portal users are also untested. On the staff side, an unknown name and a wrong password for a legacy account, which must not convert or save, are missing. Lookups are only checked for hits. These gaps should be covered so regressions in the login paths surface.

The test class drives AccountService through a substitute IAuthenticationRepositoryManager, with a real SecurityService built over the same substitute. Two helpers reduce the service's login results to a bool, and two more build users. Staff registers a staff user by name on the mock. PortalUser builds an unregistered portal user tied to a given portal id, and the test hands it to a lookup. That setup works well for the staff side. The portal side is thinner than it looks, though.

The main reason is that both portal helpers are fixed to the happy path. PortalUser always sets Password to "plain" and Active to true. PortalLogin always sends Password "plain" in the ClientPortalLoginInputModel. Every portal login in the file therefore presents the correct password for an active user. The existing portal test only varies the lookup: name versus email, one user versus two on one email, and own path versus another portal's path. It never shows that the password is checked at all on this route. A portal login that skipped the password comparison would pass every current assertion.

So the helpers need to take the varying values, keeping today's values as defaults. PortalUser gains an optional active flag that defaults to true, and PortalLogin gains an optional password that defaults to "plain". Each existing call, such as PortalLogin("eva", "own") or PortalUser(7), keeps meaning exactly what it means now. The staff helper already works this way with its webUserRoleID and active defaults, so the portal helpers just follow the same pattern. I prefer that to writing the input model inline in each new test. Inline models would spread the tuple unpacking across the file, which is the clutter these helpers exist to avoid.

With that in place, the first new portal test covers refusals. It registers eva as an active portal-7 user and ida as an inactive one, gives the email lookup for "nobody@mail.test" an explicit empty list, and maps the path "own" to portal 7. Then the refusals follow. Eva with "wrong" at her own path is refused. Ida with the right password is refused. The unmatched email with a null path is refused. Eva at the path "gone", which no portal answers, is refused. Take the example of eva at "own": today the only possible call sends "plain" and expects true. Under the new helper, PortalLogin("eva", "own", "wrong") sends "wrong" and must give false. The test then ends with eva's correct login at "own" passing. That shows the refusals come from the inputs and not from a broken setup.

I set the empty email list explicitly and do not rely on the substitute's default. The email lookup returns a collection, and what NSubstitute hands back for an unconfigured collection-returning task depends on the type. It may well be null, and then the test would measure how the service copes with null, not with no match. For the same reason I leave out an unknown plain name on the portal side. The service may try the email lookup for it as well, and that lookup would again be unconfigured. The collection-expression form Returns([]) matches how the file already returns lists, so it needs no new import.

The "gone" path case deserves its own comment. In the existing test a null path means no portal check. An unknown path is a different thing: the path lookup is unconfigured for "gone" and so gives null. The test pins that the service refuses the login and does not treat the missing portal like a missing path. If the service ever confused the two, a login at any typo'd portal address would succeed.

The second new portal test mirrors the staff hashed-and-legacy test. A portal user gus gets a salted hash of "secret" and a cleared Password, and must pass with "secret" and fail with "wrong". A second portal user hana keeps the legacy "plain" password. After her first login her Password is null and her PWHash equals ComputeHash("plain", PWSalt). A second login still passes, and SaveAsync is received exactly once. Staff login already shows this conversion. Portal login probably shares the same password check in SecurityService, but nothing pins that today. A portal path that compared plain text only, or that converted without saving, would go unnoticed. Received(1) has the same meaning it has in the staff test: only the conversion saves, and the hashed logins by gus and hana's second login do not.

Each test class instance gets a fresh substitute, because xUnit constructs the class per test. So Received(1) in the new portal test counts only that test's saves and is not affected by the staff test's conversion.

On the staff side, the refusal test covers inactive users, the portal role, and a blank password, all with the correct "plain" password where one is given. Two cases are missing. One is a name nothing is registered under, where the mock's lookup gives null and the login must simply fail, not throw. The other is a wrong password for a legacy account. That second case matters because a conversion step sits on the legacy path. If the service hashed and saved before comparing, a wrong guess would silently rewrite the stored credential. The new test logs frida in with "wrong" and asserts false. It then checks that her Password is still "plain", that PWHash is still null, and that SaveAsync was never received.

I put these in a separate test and do not extend the existing refusal test. The carl and dora cases send the correct password to users who are refused for other reasons. I cannot be sure from here that the service checks status and role before it would convert a legacy password. Putting DidNotReceive().SaveAsync() next to them would make the test depend on that ordering, and that is not what I want to pin. The separate test asserts only about a wrong password.

The lookups test checks hits only. I add two misses: an external-login email with nothing registered, which should come back null, and a ClientPortalExistsAsync for "gone", which should come back false. Both rest on the substitute's defaults for an unconfigured call, null for the user and false for the bool. They pin that the service passes those through and does not invent a result. "gone" is not blank, so this does not overlap the existing blank-path case.

Nothing existing is loosened. Every current assertion keeps its inputs, because the helper defaults reproduce today's values. The PortalUser comment about building an unregistered object each call stays true, and I keep the comment about the portal id. The file's opening comment lists the covered cases, so it has to be updated to mention unknown names and wrong passwords on the staff side, the portal password, status, path and conversion cases, and the lookup misses.

@@ -1,8 +1,10 @@
 /*
  * Tests AccountService against a mocked repository manager, with a real SecurityService over the
  * same mock. Helpers register users on the mock and reduce each login to its bool outcome. The
- * cases cover staff login with hashed and legacy passwords, refusals for status, role and blank
- * input, portal login by name or unique email within the right portal, and plain lookups.
+ * cases cover staff login with hashed and legacy passwords, refusals for status, role, blank
+ * input, unknown names and wrong passwords, portal login by name or unique email within the right
+ * portal, portal refusals for wrong passwords, inactive users, unmatched emails and unknown paths,
+ * portal hashing and legacy conversion, and plain lookups with their hits and misses.
  */
 using mellevan.web.shared.constants;
 using mellevan.web.shared.models.ClientPortalLogin;
@@ -39,11 +41,11 @@
     /// <summary>
     /// Not registered on the mock; each call builds a new object for the test to hand to a lookup.
     /// </summary>
-    private static WebUser PortalUser(int clientPortalID)
+    private static WebUser PortalUser(int clientPortalID, bool active = true)
     {
         // ClientPortalUser carries the portal id that login compares with the portal found by
         // path.
-        return new WebUser { Password = "plain", Active = true, WebUserRoleID = WebUserRoles.ClientPortalUser, ClientPortalUserID = 1, ClientPortalUser = new ClientPortalUser { ClientPortalID = clientPortalID } };
+        return new WebUser { Password = "plain", Active = active, WebUserRoleID = WebUserRoles.ClientPortalUser, ClientPortalUserID = 1, ClientPortalUser = new ClientPortalUser { ClientPortalID = clientPortalID } };
     }
 
     private async Task<bool> StaffLogin(string username, string password)
@@ -51,9 +53,9 @@
         return (await _accountService.IsLoginSuccessful(new LoginInputModel { Username = username, Password = password })).isSuccessful;
     }
 
-    private async Task<bool> PortalLogin(string username, string? loginPath)
+    private async Task<bool> PortalLogin(string username, string? loginPath, string password = "plain")
     {
-        return (await _accountService.IsClientPortalLoginSuccessful(new ClientPortalLoginInputModel { Username = username, Password = "plain", LoginPath = loginPath })).isSuccessful;
+        return (await _accountService.IsClientPortalLoginSuccessful(new ClientPortalLoginInputModel { Username = username, Password = password, LoginPath = loginPath })).isSuccessful;
     }
 
     [Fact]
@@ -95,6 +97,21 @@
     }
 
     [Fact]
+    public async Task StaffLoginRefusesUnknownNamesAndWrongPasswordsWithoutConverting()
+    {
+        // Nothing is registered under this name, so the mock's lookup gives null.
+        Assert.False(await StaffLogin("nobody", "plain"));
+
+        // A wrong legacy password is refused and leaves the plain password in place; no salt,
+        // hash or save follows.
+        var legacy = Staff("frida");
+        Assert.False(await StaffLogin("frida", "wrong"));
+        Assert.Equal("plain", legacy.Password);
+        Assert.Null(legacy.PWHash);
+        await _repository.DidNotReceive().SaveAsync();
+    }
+
+    [Fact]
     public async Task ClientPortalLoginFindsTheUserByNameOrSoleEmailWithinItsPortal()
     {
         _repository.WebUsers.GetClientPortalUserByNameAsync("eva").Returns(PortalUser(7));
@@ -114,6 +131,49 @@
     }
 
     [Fact]
+    public async Task ClientPortalLoginRefusesWrongPasswordsInactiveUsersUnmatchedEmailsAndUnknownPaths()
+    {
+        _repository.WebUsers.GetClientPortalUserByNameAsync("eva").Returns(PortalUser(7));
+        _repository.WebUsers.GetClientPortalUserByNameAsync("ida").Returns(PortalUser(7, active: false));
+        // No user has this email, so the lookup gives an empty list.
+        _repository.WebUsers.GetClientPortalUsersByEmailAsync("nobody@mail.test").Returns([]);
+        _repository.ClientPortals.GetByLoginPathAsync("own").Returns(new ClientPortal { ClientPortalID = 7 });
+
+        // The right user at the right path still needs the right password.
+        Assert.False(await PortalLogin("eva", "own", "wrong"));
+        Assert.False(await PortalLogin("ida", "own"));
+        Assert.False(await PortalLogin("nobody@mail.test", null));
+        // No portal has the path 'gone', which is refused instead of being treated as no path.
+        Assert.False(await PortalLogin("eva", "gone"));
+        // eva's correct login still passes, so the refusals above come from their inputs.
+        Assert.True(await PortalLogin("eva", "own"));
+    }
+
+    [Fact]
+    public async Task ClientPortalLoginChecksTheHashThenConvertsALegacyPassword()
+    {
+        var hashed = PortalUser(7);
+        hashed.Password = null;
+        hashed.PWSalt = HashingService.GenerateSalt();
+        hashed.PWHash = HashingService.ComputeHash("secret", hashed.PWSalt);
+        var legacy = PortalUser(7);
+        _repository.WebUsers.GetClientPortalUserByNameAsync("gus").Returns(hashed);
+        _repository.WebUsers.GetClientPortalUserByNameAsync("hana").Returns(legacy);
+        _repository.ClientPortals.GetByLoginPathAsync("own").Returns(new ClientPortal { ClientPortalID = 7 });
+
+        Assert.True(await PortalLogin("gus", "own", "secret"));
+        Assert.False(await PortalLogin("gus", "own", "wrong"));
+
+        // As for staff, the first legacy login swaps the plain password for a salted hash, and
+        // Received(1) shows that only this conversion saved.
+        Assert.True(await PortalLogin("hana", "own"));
+        Assert.Null(legacy.Password);
+        Assert.Equal(HashingService.ComputeHash("plain", legacy.PWSalt!), legacy.PWHash);
+        Assert.True(await PortalLogin("hana", "own"));
+        await _repository.Received(1).SaveAsync();
+    }
+
+    [Fact]
     public async Task LookupsAskTheStores()
     {
         var webUser = new WebUser();
@@ -128,5 +188,8 @@
         Assert.Same(clientPortal, await _accountService.IdentifyClientPortalConfigAsync("own"));
         Assert.Null(await _accountService.IdentifyClientPortalConfigAsync(" "));
         Assert.True(await _accountService.ClientPortalExistsAsync("own"));
+        // Unconfigured calls give the mock's defaults, null and false, which the service passes on.
+        Assert.Null(await _accountService.GetWebuserForExternalLogin("nobody@mail.test"));
+        Assert.False(await _accountService.ClientPortalExistsAsync("gone"));
     }
 }
